The gear menu on the paint grid fails quietly. If the icon never appears, a click opens nothing, the menu comes up empty, header settings does not open, or mark sort breaks while loading arbitrage contracts, nothing records which of these happened or on which grid. Please make these cases leave a readable diagnostic trail that names the grid type and the reason, with successful menu openings and mark sorts recorded too. What the user sees, and how a failing mark sort surfaces, must stay exactly as it is today.

The gear feature is a chain of small decisions, and several of them end in a plain return. When the paint panel is not visible, LocateIcon leaves without creating the icon. When SecurityGrid is null, the click is marked handled and nothing opens. When the board type is null, the header settings handler returns before building its dialog. Each is a sensible outcome, but all of them look identical from outside: the user sees nothing happen and there is nothing to read afterwards.

The empty menu is a subtler case. The click handler sets the visibility of the menu items and then opens the menu regardless of how many remain visible. If the grid does not implement IPaintGridBusinessConfig, if its current config is null, or if every flag is off, the result is the same menu with nothing in it. Those are three different causes with three different fixes, so the record has to tell them apart.

Mark sort is the one I care about most. HandleMarkSortAsync is async void and awaits GetDiyArbitrageSecurityList with no handling around it. An exception there is raised on the captured context, with nothing that ties it to the gear menu or to the grid involved. A sort that succeeds but receives zero contracts is just as silent.

For the output I use System.Diagnostics.Trace. The application probably has a logger of its own somewhere, but nothing in the lines I am touching calls one, and guessing at its name or signature would be reckless. Trace is in the standard library, needs no setup to compile, and lets the host decide through listeners where messages go. I write the type name in full, as a possible clash with another Trace type is not worth an extra using.

Every message goes through one small formatter, FormatTrace, which puts the class name and the runtime type name of SecurityGrid in front. The same component probably serves many grids, so a message without the grid would be of little use. The formatter has to cope with a null grid, because one of the cases I record is precisely that one; it then says "no grid".

Levels matter if anyone is to filter this. A load while the panel is hidden is information, since a tabbed layout can do that legitimately and a later load may create the icon. A click with no grid, an empty menu, a missing board type and a missing IBlockStockChangeSetable ancestor are warnings, because the user asked for something and may not get it. A failed mark sort is an error.

In LocateIcon I only write when _headerSettingIcon is still null. A grid that already has its gear and is loaded again while hidden has lost nothing, and claiming that the icon was not created would be misleading. The early return itself stays unconditional for a hidden panel, so the creation logic below it is reached in the same cases as before.

For the menu I considered putting the message inside the feature check, where the config is tested. That check probably runs once per item, so one click would produce several near-identical lines. Writing once, just before the menu opens, is better: the visibilities are settled by then, and TraceMenuState can read them from the items themselves. That also means the record shows what the user actually gets rather than a second evaluation of the flags. It does read CurrentSecurityGridConfig again to describe its state, which I expect to be a cheap getter.

Take a grid of type SampleGrid that implements IPaintGridBusinessConfig but whose CurrentSecurityGridConfig is null. Today the click collapses the items and opens an empty menu, and that is all. With the new lines the same empty menu opens, preceded by the warning "[ColumnHeaderSettingFunction] SampleGrid: menu opens empty, business config null". If the config existed with all its flags off, the ending would read "business config present", and a grid without the interface would give "business config unsupported".

For mark sort I wrap the whole body in a try, record the exception in full and rethrow with a bare throw. Swallowing it would be tempting in an async void handler, but that would change what the application does with the failure, and any global handler would stop seeing it. Rethrowing keeps that path and the original stack. The cost is that a global handler which also logs will record the same exception twice, which I accept since only this message names the grid.

Take an arbitrage board where the load returns 12 securities and CheckSort returns 12. Today they go into the grid silently; now the line "mark sort on arbitrage board, loaded 12, sorted 12" follows the prefix, before OutSetLocalSecurities is called. If the load throws, there is no count line, only the error with the exception text, and the exception continues outward. The counts are null-safe and print "null", so describing the result cannot itself fail.

On the other boards I record the board type, or "none" when the grid is not IBoardTypeSettable, and whether anyone is subscribed to NotifyHostEvent. That last part is worth having because the event is raised with a null-conditional call: with no subscriber, the sort mode is set and the icon is hidden, yet no refresh is requested. To print the board type I hold it in a local, so GetBordType is still called once. The order of setting sort_type, raising the refresh, hiding the icon and clearing the click data is preserved.

The add-stock handler passes the nearest IBlockStockChangeSetable ancestor straight into the window call, so a null there is invisible. I put the parent window and that ancestor into locals, in the same order in which they are evaluated as arguments today, and warn when the ancestor is null. I still open the window, because whether null is acceptable is for the helper to decide and has to be checked there.

A test would attach a listener to Trace and pin the reason text and level for the hidden panel, the null grid and the three empty-menu causes. It should also check that a second hidden load after the icon exists writes nothing, and that a throwing arbitrage load both records an error and still surfaces the exception. One build detail to confirm is that the TRACE symbol is defined in release configurations, as is usual for C# projects; without it the Trace calls are compiled out and the behaviour is otherwise unchanged.

@@ -111,7 +111,14 @@
         {
             // If the paint panel is hidden when the grid loads, no icon is created; a later
             // PaintGridLoaded event while the panel is visible creates it then.
-            if (!Containers.GetPaintPanel().IsVisible) return;
+            if (!Containers.GetPaintPanel().IsVisible)
+            {
+                if (_headerSettingIcon == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(FormatTrace("grid loaded while its paint panel is hidden, gear icon not created"));
+                }
+                return;
+            }
 
             // The null check makes repeated load events reuse the existing icon instead of adding
             // duplicates to the parent grid.
@@ -141,6 +148,7 @@
             // and no menu opens.
             if (SecurityGrid == null)
             {
+                System.Diagnostics.Trace.TraceWarning(FormatTrace("gear click ignored, no host grid is set"));
                 e.Handled = true;
                 return;
             }
@@ -161,7 +169,44 @@
             // Mark sort can be visible but disabled when SelfStockManager reports that the user
             // has nothing checked.
             _menuMarkSort.IsEnabled = SelfStockManager.instance.IsUserHaschecked();
+            TraceMenuState();
             _contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Traces what the menu is about to show. An empty menu is a warning, and the config state
+        /// tells a missing business config apart from flags that are all off.
+        /// </summary>
+        private void TraceMenuState()
+        {
+            List<string> visibleItems = new List<string>();
+            foreach (MenuItem item in _contextMenu.Items)
+            {
+                if (item.Visibility == Visibility.Visible)
+                {
+                    visibleItems.Add(item.Header.ToString());
+                }
+            }
+
+            if (visibleItems.Count == 0)
+            {
+                IPaintGridBusinessConfig config = SecurityGrid as IPaintGridBusinessConfig;
+                string configState = config == null ? "unsupported"
+                    : (config.CurrentSecurityGridConfig == null ? "null" : "present");
+                System.Diagnostics.Trace.TraceWarning(FormatTrace($"menu opens empty, business config {configState}"));
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                $"menu opens with {string.Join(", ", visibleItems)}, mark sort enabled {_menuMarkSort.IsEnabled}"));
+        }
+
+        /// <summary>
+        /// Prefixes a diagnostic message with this component and the type of its host grid.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            string gridName = SecurityGrid == null ? "no grid" : SecurityGrid.GetType().Name;
+            return $"[{nameof(ColumnHeaderSettingFunction)}] {gridName}: {message}";
         }
 
         /// <summary>
@@ -227,29 +272,42 @@
 
         private async void HandleMarkSortAsync(object sender, RoutedEventArgs e)
         {
-            // Because of the null-conditional call, a grid that does not implement
-            // IBoardTypeSettable takes the non-arbitrage path below.
-            IBoardTypeSettable isDiyArbitrage = SecurityGrid as IBoardTypeSettable;
-            if (isDiyArbitrage?.GetBordType() == board_type.board_type_arbitrage)
-            {
-                // For arbitrage boards, the custom arbitrage list is loaded asynchronously,
-                // reordered by CheckSort and pushed straight into the grid, and the host refresh
-                // below is skipped.
-                List< Core.Security > list= await DiyArbitrageContractManager.GetDiyArbitrageSecurityList();
-                List<Core.Security> securitys= SelfStockManager.instance.CheckSort(list);
-                SecurityGrid.OutSetLocalSecurities(securitys);
-                return;
-            }
-            // For other boards, the sort mode is set on SelfStockManager before the host is asked
-            // to refresh the local securities; the icon is then hidden and the host is told to
-            // clear the user's column-click data.
-            SelfStockManager.instance.sort_type = SelfStockSortType.WithUp;
-            NotifyHostEvent?.Invoke(PaintGridEventType.LocalSecurityRefreshed, null, null);
-            if (_headerSettingIcon != null)
-            {
-                _headerSettingIcon.Visibility = Visibility.Collapsed;
-            }
-            NotifyHostEvent?.Invoke(PaintGridEventType.ClearUserClickColData, null, null);
+            try
+            {
+                // Because of the null-conditional call, a grid that does not implement
+                // IBoardTypeSettable takes the non-arbitrage path below.
+                var boardType = (SecurityGrid as IBoardTypeSettable)?.GetBordType();
+                if (boardType == board_type.board_type_arbitrage)
+                {
+                    // For arbitrage boards, the custom arbitrage list is loaded asynchronously,
+                    // reordered by CheckSort and pushed straight into the grid, and the host refresh
+                    // below is skipped.
+                    List< Core.Security > list= await DiyArbitrageContractManager.GetDiyArbitrageSecurityList();
+                    List<Core.Security> securitys= SelfStockManager.instance.CheckSort(list);
+                    System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                        $"mark sort on arbitrage board, loaded {list?.Count.ToString() ?? "null"}, sorted {securitys?.Count.ToString() ?? "null"}"));
+                    SecurityGrid.OutSetLocalSecurities(securitys);
+                    return;
+                }
+                System.Diagnostics.Trace.TraceInformation(FormatTrace(
+                    $"mark sort on board type {boardType?.ToString() ?? "none"}, host subscribed {(NotifyHostEvent != null)}"));
+                // For other boards, the sort mode is set on SelfStockManager before the host is asked
+                // to refresh the local securities; the icon is then hidden and the host is told to
+                // clear the user's column-click data.
+                SelfStockManager.instance.sort_type = SelfStockSortType.WithUp;
+                NotifyHostEvent?.Invoke(PaintGridEventType.LocalSecurityRefreshed, null, null);
+                if (_headerSettingIcon != null)
+                {
+                    _headerSettingIcon.Visibility = Visibility.Collapsed;
+                }
+                NotifyHostEvent?.Invoke(PaintGridEventType.ClearUserClickColData, null, null);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the rethrow leaves the handling of the failure as it was.
+                System.Diagnostics.Trace.TraceError(FormatTrace($"mark sort failed: {ex}"));
+                throw;
+            }
         }
 
         private void EditColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -259,6 +317,7 @@
             var boardType = (SecurityGrid as IBoardTypeSettable)?.GetBordType();
             if (boardType == null)
             {
+                System.Diagnostics.Trace.TraceWarning(FormatTrace("header settings not opened, the grid has no board type"));
                 return;
             }
 
@@ -284,10 +343,13 @@
         {
             // The add-stock window gets the grid's parent window, the nearest ancestor of the
             // paint panel that implements IBlockStockChangeSetable, and the grid's current block.
-            Helpers.ShowBlockStockAddSecuritesWindow("Common.AddStock",
-                                                             WeldalioWindow.GetParentWindow(Containers.GetPaintPanel()),
-                                                             Helpers.GetNearestParentWithType<IBlockStockChangeSetable>(Containers.GetPaintPanel()),
-                                                              SecurityGrid.GridBlock);
+            var parentWindow = WeldalioWindow.GetParentWindow(Containers.GetPaintPanel());
+            var blockChangeTarget = Helpers.GetNearestParentWithType<IBlockStockChangeSetable>(Containers.GetPaintPanel());
+            if (blockChangeTarget == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(FormatTrace("add stock requested, but no ancestor implements IBlockStockChangeSetable"));
+            }
+            Helpers.ShowBlockStockAddSecuritesWindow("Common.AddStock", parentWindow, blockChangeTarget, SecurityGrid.GridBlock);
             // After the window call returns, a user-action record is sent with the favourites
             // page, a left-button input and the two labels as its context.
             BratenorControl.SendActionAnywhere(24894, PageNames.FavouritesPage, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, Bratenor.BratenorBurying.DoubleClickMinimize, null, new string[] { "添加股票", "齿轮设置" });
